When a popup message is too long for its text area, a scroll bar appears, but the text is still laid out across the full width of that area. The bar stands inside the same area, so the ends of long lines run underneath it and can be hard to read, which matters most for long confirmations and error texts. An overflowing message should wrap before it reaches the scroll bar. Messages that fit without scrolling must keep their present width and line breaks, and the scroll bar, frame and buttons must stay where they are.

The constructor works out one rectangle for the message and uses it twice. The text view gets the whole of it, and the scroll bar is then positioned from its right edge. With the fixed window the rectangle starts at x 496 and is 928 wide, so it ends at 1424. The bar goes to its x plus its width minus 24, which is 1400. That is inside the text, not beside it.

The cause is the order of the decisions. Whether a bar is needed is only known once the text view exists, because CanScroll is asked on the finished view. By then the text has already been laid out at full width, and nothing goes back to make room. The bar sits one step higher in the Z order than the text, so it is the text that probably loses out where they meet.

A concrete case helps. At the fallback size of 36, and assuming a full-width character takes about its font size, a line of 928 holds 25 characters. The twenty-fifth runs from x 1360 to 1396, right up against the centre line of the bar. With a caller-chosen size of 24, a line holds 38 characters and ends at 1408, which passes the bar's position outright.

The obvious short answer is to make the text rectangle narrower for everyone. I don't want that. Most popups probably carry a sentence or two and never scroll, and they would all wrap earlier for the sake of a bar they do not have. Worse, a message that only just fits today could gain a line and start to overflow. Screens with nothing wrong with them would change.

Moving the bar out to the right is no better. The rectangle ends at 1424 and the window frame at 1440, so there are only 16 pixels of margin. The bar would collide with the frame's edge or leave the window, and the position players know would shift. The text is what has to give way, and only when a bar is really there.

So the message is laid out at full width first, exactly as now. If that view reports that it can scroll, it is disposed and built again in a narrower rectangle. If it does not, it is kept as it is. The full-width attempt remains the test for whether anything has to change, which is what keeps short messages untouched.

The amount of room follows from the existing offset. The vertical placement starts the bar 32 pixels down for a box 64 high, so positions are probably centres, and the same is likely true horizontally. A bar centred 24 pixels from the right edge may reach 24 pixels to either side, hence 48, and I add 8 so glyphs do not touch it. That gives 56 pixels, a text width of 872 and a right edge at 1368. If x turns out to be the bar's left edge instead, the text is still clear of it.

Running the same cases again: at size 36 the narrower line holds 24 characters and ends at 1360, and at size 24 it holds 36 and also ends at 1360. Both stop short of 1376, where the bar's space begins. The cost at the default size is one character per line, which is a fair price for being able to read the rest.

The bar itself must not follow the narrower rectangle, or it would slide left together with the text and the overlap would come straight back. Its position is therefore always taken from the full-width area. It stays at x 1400 and y 411, with the same travel of 215 pixels and the same Z order. Only the text's right edge moves.

Whether to create the bar is still asked of the view that ends up on screen. Plain text in a narrower column needs at least as many lines, so it should go on overflowing. If some content did shrink with the width and fit after all, no bar would be created, and the window would simply show a slightly narrower text with nothing to scroll. The two never disagree.

Building the view twice has a price, but it is paid once per popup, in the constructor, and only for overflowing messages. The first view goes away before the second is made, so the two do not exist as live fields side by side. I also give the second view its own CSimpleWebModel rather than reusing the first, since I would have to check whether a view leaves its model untouched. What does need a look in the running game is that disposing a view in the same frame it was created leaves nothing on screen; it probably does, as Dispose is the normal way to end one.

The geometry is now needed in more than one spot, for the two text widths and for the bar. I would rather have the window size, centre, margins and the title and button heights stated once for the class than pass them along as a row of arguments. The values are the ones the constructor already uses, so the frame and the buttons compute the same positions. Disposing the text view likewise happens in two situations, so both share one routine that also clears the field.

For callers nothing changes in how the window is used. Both constructors keep their signatures, so scenes that create it with a Z order of 100 and then call Update, ActiveControl and Dispose compile and behave as before. What they notice is the earlier wrapping of a message that scrolls, and a somewhat longer scroll range to go with it. The comment at the top of the class should mention this, because it describes the layout.

A check should pin down three things. A message that fits keeps a text rectangle 928 wide and has no bar. A message that overflows gets a rectangle 872 wide with the bar still at x 1400. A message that exactly fills the area at full width must stay on the first path, since that is the case a blanket narrowing would break. Scrolling to the end of a long message is also worth trying by hand, to see that the box reaches the bottom along with the last line.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed 960×540 modal message box centered at (960, 540). It contains a CPopupBase frame
  * with no close button, a scrollable text view for the message, a scroll bar only when the text
- * overflows, and one or two buttons along the bottom. The optional dimming backdrop sits at
+ * overflows, and one or two buttons along the bottom. A message that overflows is laid out in a
+ * narrower column, so its lines end left of the scroll bar; a message that fits uses the full
+ * width of the text area. The optional dimming backdrop sits at
  * ZOrder, the frame at +1, the text at +2, the scroll bar at +3 and the buttons at +6. Callers
  * drive it each frame with Update and then read IsTappedOKButton or IsTappedCancelButton.
  */
@@ -18,6 +20,20 @@
 	private CPopupButton	m_OKButton;		//OKボタン
 	private CPopupButton	m_CancelButton;	//NGボタン
 
+	//レイアウト
+	private static readonly Vector2	WindowSize	= new Vector2( 960, 540 );	//ウィンドウの大きさ
+	private static readonly Vector2	Center		= new Vector2( 960, 540 );	//ウィンドウの中心
+	private static readonly Vector2	MessagePos	= new Vector2( 16, 8 );		//本文エリアの余白
+
+	private const float	TitleAreaHeight		= 101;	//タイトル文字のエリアの高さ
+	private const float	ButtonAreaHeight	= 160;	//下部のボタンのエリアの高さ
+	private const float	ScrollBarOffsetX	= 24;	//本文エリアの右端からスクロールバーまでの距離
+	private const float	ScrollBoxHeight		= 64;	//スクロールボックスの高さ
+
+	// The bar stands 24 px from the right edge of the text area, so it may take up 24 px on either
+	// side of that line. Another 8 px keep the text from touching it: 56 px in all.
+	private const float	ScrollBarAreaWidth	= ScrollBarOffsetX * 2 + 8;
+
 	public enum ECaptionStyle { NORMAL, CONFIRM }
 
 	/// <summary>
@@ -36,9 +52,6 @@
 			fontsize	= 36;
 		}
 
-		Vector2	WindowSize	= new Vector2( 960, 540 );
-		Vector2	Center		= new Vector2( 960, 540 );
-
 		//背景の暗幕
 		if( UseBackground )
 		{
@@ -50,30 +63,13 @@
 		}
 
 		//ポップアップウィンドウのベース
-		float	TitleAreaHeight	= 101;		//タイトル文字のエリアの高さ
 		m_Base	= new CPopupBase( Center, ZOrder + 1, WindowSize, TitleText, false, GameObjectFactory );
 
 		//本文
-		Vector2	MessagePos	= new Vector2( 16, 8 );
-		// The text area starts below the title band and leaves 160 px at the bottom for the
-		// buttons: x = 960-480+16 = 496, y = 540-270+101+8 = 379, width 960-32 = 928, height
-		// 540-101-160 = 279.
-		Rect	MessageRect	= new Rect( Center.x - WindowSize.x * 0.5f + MessagePos.x, Center.y - WindowSize.y * 0.5f + TitleAreaHeight + MessagePos.y, WindowSize.x - MessagePos.x * 2, WindowSize.y - TitleAreaHeight - 160 );
-		m_MainText	= new CSimpleWebView( fontsize, ZOrder + 2, false, MessageRect, new CSimpleWebModel( MessageText ), GameObjectFactory, string.Empty );
+		CreateMainText( fontsize, ZOrder + 2, MessageText, GameObjectFactory );
 
 		//テキストスクロールバー
-		if( m_MainText.CanScroll() )
-		{
-			// Trimming 64, the scroll box's own height, and starting 32 px down keeps the box
-			// inside the text area; with the figures above it travels 215 px, from y 411 to 626.
-			float	BoxHeight	= MessageRect.height - 64;
-			m_ScrollBar	= new CScrollBar( new Vector2( MessageRect.x + MessageRect.width - 24, MessageRect.y + 32 ), ZOrder + 3, BoxHeight, GameObjectFactory );
-			UpdateScrollBoxPos();
-		}
-		else
-		{
-			m_ScrollBar	= null;
-		}
+		CreateScrollBar( ZOrder + 3, GameObjectFactory );
 
 		//下部のボタン1ラインにしか対応してない
 		float	LineHeight		= WindowSize.x * 0.8f;
@@ -105,6 +101,49 @@
 	}
 
 	/// <summary>
+	/// Lays the message out over the full text area first and keeps that view if everything fits.
+	/// Otherwise a scroll bar is needed, and the view is built again without the strip the bar
+	/// stands on, so that no line runs underneath it.
+	/// </summary>
+	private void CreateMainText( int FontSize, int ZOrder, string MessageText, CGameObjectFactory GameObjectFactory )
+	{
+		m_MainText	= CreateMessageView( FontSize, ZOrder, GetMessageRect( 0 ), MessageText, GameObjectFactory );
+		if( !m_MainText.CanScroll() )
+		{
+			return;
+		}
+
+		DisposeMainText();
+		m_MainText	= CreateMessageView( FontSize, ZOrder, GetMessageRect( ScrollBarAreaWidth ), MessageText, GameObjectFactory );
+	}
+
+	private CSimpleWebView CreateMessageView( int FontSize, int ZOrder, Rect MessageRect, string MessageText, CGameObjectFactory GameObjectFactory )
+	{
+		return new CSimpleWebView( FontSize, ZOrder, false, MessageRect, new CSimpleWebModel( MessageText ), GameObjectFactory, string.Empty );
+	}
+
+	/// <summary>
+	/// Creates the scroll bar if the text on screen overflows. The bar is placed by the full text
+	/// area, not by the narrower column of the text, so it stays at the right edge of the window.
+	/// </summary>
+	private void CreateScrollBar( int ZOrder, CGameObjectFactory GameObjectFactory )
+	{
+		if( !m_MainText.CanScroll() )
+		{
+			m_ScrollBar	= null;
+			return;
+		}
+
+		// Trimming the scroll box's own height, 64, and starting half of it down keeps the box
+		// inside the text area; in an area 279 px high it travels 215 px, from y 411 to 626.
+		Rect	AreaRect	= GetMessageRect( 0 );
+		float	BoxHeight	= AreaRect.height - ScrollBoxHeight;
+		Vector2	BarPos		= new Vector2( AreaRect.x + AreaRect.width - ScrollBarOffsetX, AreaRect.y + ScrollBoxHeight * 0.5f );
+		m_ScrollBar	= new CScrollBar( BarPos, ZOrder, BoxHeight, GameObjectFactory );
+		UpdateScrollBoxPos();
+	}
+
+	/// <summary>
 	/// Disposes the children in reverse creation order and passes no observer to the frame.
 	/// </summary>
 	public override void Dispose()
@@ -129,102 +168,123 @@
 		}
 
 		//本文
+		DisposeMainText();
+
+		//ポップアップウィンドウのベース
+		if( m_Base != null )
+		{
+			m_Base.Dispose( null );
+			m_Base	= null;
+		}
+
+		//背景の暗幕
+		if( m_Background != null )
+		{
+			m_Background.Dispose();
+			m_Background	= null;
+		}
+	}
+
+	public override void ActiveControl( bool Active )
+	{
+		if( m_Background != null )
+		{
+			m_Background.ActiveControl( Active );
+		}
+		if( m_Base != null )
+		{
+			m_Base.ActiveControl( Active );
+		}
+		if( m_MainText != null )
+		{
+			m_MainText.ActiveControl( Active );
+		}
+		if( m_ScrollBar != null )
+		{
+			m_ScrollBar.ActiveControl( Active );
+		}
+		if( m_OKButton != null )
+		{
+			m_OKButton.ActiveControl( Active );
+		}
+		if( m_CancelButton != null )
+		{
+			m_CancelButton.ActiveControl( Active );
+		}
+	}
+
+	public override void ColliderControl( bool Collider )
+	{
+		if( m_OKButton != null )
+		{
+			m_OKButton.ColliderControl( Collider );
+		}
+		if( m_CancelButton != null )
+		{
+			m_CancelButton.ColliderControl( Collider );
+		}
+	}
+
+	/// <summary>
+	/// The buttons read input before the text view updates, and the scroll box is moved afterwards,
+	/// so the bar follows any scrolling done in this frame.
+	/// </summary>
+	public void	Update( CInputState InputState )
+	{
+		m_OKButton.CheckInput( InputState );
+		if( m_CancelButton != null )
+		{
+			m_CancelButton.CheckInput( InputState );
+		}
+
+		string	NextPageURL	= string.Empty;
+		m_MainText.Update( InputState, ref NextPageURL );
+
+		if( m_ScrollBar != null )
+		{
+			m_ScrollBar.UpdatePos();
+		}
+		UpdateScrollBoxPos();
+	}
+
+	public bool IsTappedOKButton()
+	{
+		return m_OKButton.IsTapped();
+	}
+
+	public bool	IsTappedCancelButton()
+	{
+		if( m_CancelButton == null )
+		{
+			return false;
+		}
+
+		return m_CancelButton.IsTapped();
+	}
+
+	/// <summary>
+	/// The text area of the window, less RightSpace pixels at its right edge.
+	/// </summary>
+	private static Rect GetMessageRect( float RightSpace )
+	{
+		// The text area starts below the title band and leaves 160 px at the bottom for the
+		// buttons: x = 960-480+16 = 496, y = 540-270+101+8 = 379, height 540-101-160 = 279.
+		// The width is 960-32 = 928, or 872 beside a scroll bar.
+		float	Left	= Center.x - WindowSize.x * 0.5f + MessagePos.x;
+		float	Top		= Center.y - WindowSize.y * 0.5f + TitleAreaHeight + MessagePos.y;
+		float	Width	= WindowSize.x - MessagePos.x * 2 - RightSpace;
+		float	Height	= WindowSize.y - TitleAreaHeight - ButtonAreaHeight;
+
+		return new Rect( Left, Top, Width, Height );
+	}
+
+	private void DisposeMainText()
+	{
 		if( m_MainText != null )
 		{
 			m_MainText.Dispose();
 			m_MainText	= null;
 		}
-
-		//ポップアップウィンドウのベース
-		if( m_Base != null )
-		{
-			m_Base.Dispose( null );
-			m_Base	= null;
-		}
-
-		//背景の暗幕
-		if( m_Background != null )
-		{
-			m_Background.Dispose();
-			m_Background	= null;
-		}
-	}
-
-	public override void ActiveControl( bool Active )
-	{
-		if( m_Background != null )
-		{
-			m_Background.ActiveControl( Active );
-		}
-		if( m_Base != null )
-		{
-			m_Base.ActiveControl( Active );
-		}
-		if( m_MainText != null )
-		{
-			m_MainText.ActiveControl( Active );
-		}
-		if( m_ScrollBar != null )
-		{
-			m_ScrollBar.ActiveControl( Active );
-		}
-		if( m_OKButton != null )
-		{
-			m_OKButton.ActiveControl( Active );
-		}
-		if( m_CancelButton != null )
-		{
-			m_CancelButton.ActiveControl( Active );
-		}
-	}
-
-	public override void ColliderControl( bool Collider )
-	{
-		if( m_OKButton != null )
-		{
-			m_OKButton.ColliderControl( Collider );
-		}
-		if( m_CancelButton != null )
-		{
-			m_CancelButton.ColliderControl( Collider );
-		}
-	}
-
-	/// <summary>
-	/// The buttons read input before the text view updates, and the scroll box is moved afterwards,
-	/// so the bar follows any scrolling done in this frame.
-	/// </summary>
-	public void	Update( CInputState InputState )
-	{
-		m_OKButton.CheckInput( InputState );
-		if( m_CancelButton != null )
-		{
-			m_CancelButton.CheckInput( InputState );
-		}
-
-		string	NextPageURL	= string.Empty;
-		m_MainText.Update( InputState, ref NextPageURL );
-
-		if( m_ScrollBar != null )
-		{
-			m_ScrollBar.UpdatePos();
-		}
-		UpdateScrollBoxPos();
-	}
-
-	public bool IsTappedOKButton()
-	{
-		return m_OKButton.IsTapped();
-	}
-
-	public bool	IsTappedCancelButton()
-	{
-		if( m_CancelButton == null )
-		{
-			return false;
-		}
-
-		return m_CancelButton.IsTapped();
 	}
 
 	private void UpdateScrollBoxPos()
